The positive and negative buttons of our alert dialogs each carry their own full copy of the same click behaviour: run the caller's action if there is one, then dismiss. A later fix to one copy can easily miss the other, and the two buttons would then behave differently. The internal display method also takes its arguments in a different order from the public call that feeds it, and the dialog is made non-cancelable twice. Please have each of these stated once and consistently, with no change in what callers or users see.

DisplayDialog builds the alert and attaches up to two buttons. Each button gets an inline lambda, and the two lambdas match except for the action they call: check the action for null, invoke it, cast the sender to Android.App.Dialog, call Dismiss. The rule that matters here, action first and dismissal second, is therefore written twice. Nothing ties the copies together, so changing the order or the cast in one of them compiles happily while the other button keeps the old behaviour.

Two smaller things make the method harder to read than it should be. ShowDialog takes each text next to its action, but DisplayDialog takes both texts and then both actions, so the forwarding call has to shuffle them. DisplayDialog also declares null defaults for its actions although this call passes every argument. Separately, SetCancelable(false) is called on the builder and then again on the created dialog.

The part that repeats is the handler, so that is what I pull out. A private static CreateClickHandler takes an Action and returns an EventHandler of DialogClickEventArgs, and both SetPositiveButton and SetNegativeButton receive its result. The delegate type comes from System and the argument type from Android.Content, so I expect the imports already in place to be enough. The handler uses only its action and the sender it is given, which is why it can be static.

I considered going further and having one method that adds a button, covering the empty-text check too. The builder has a separate setter for each button, so such a method would need a flag or a delegate to choose between them, and that costs more to read than the two short if blocks it replaces. Keeping the IsNullOrEmpty checks where they are also leaves the condition for each button visible next to its setter.

Take a call with positive text "Delete", an action that removes an item, negative text "Cancel" and a null negative action. Today tapping Delete runs the removal and then dismisses, while tapping Cancel skips the null action and only dismisses. With the shared handler, CreateClickHandler(positiveAction) and CreateClickHandler(negativeAction) give exactly those two sequences. With "OK" and a null negative text, the second if block is skipped before and after, so only one button is attached.

The failure paths need to stay put as well. If an action throws, Dismiss is not reached in the present lambdas, and the same holds in the shared handler because the order is kept and no try block is introduced. I also keep the cast written with "as" followed by a direct Dismiss call, since switching to a hard cast would change which exception an unexpected sender produces. Each call to CreateClickHandler captures its own action parameter, so the two buttons cannot pick up each other's action.

For the parameters, I put DisplayDialog in the same order as ShowDialog: title, message, positive text and action, negative text and action. The method is private, so no outside caller is affected, and because strings and actions sit in different positions a call left in the old order would not compile. The registration exposes this class as IDialogBuilderService, and the public ShowDialog signature stays as it is. On the cancelable setting, the builder applies its value when it creates the dialog, so the second call adds nothing. SetCanceledOnTouchOutside(false) stays, and the comment above it remains accurate because it already describes that call working together with the builder's setting.

A test for this probably has to run on a device or emulator, since it needs a real activity and dialog. It should pin down, for both buttons, that the action has run by the time the dialog is dismissed, that a null action still dismisses, and that each button triggers only its own action. It is also worth checking that the back key and a tap outside leave the dialog open, as that is what the remaining cancel settings are there to guarantee.

@@ -25,44 +25,43 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                DisplayDialog(title, message, positiveText, negativeText, positiveAction, negativeAction);
+                DisplayDialog(title, message, positiveText, positiveAction, negativeText, negativeAction);
             });
         }
 
-        private void DisplayDialog(string title, string message, string positiveText, string negativeText, Action positiveAction = null, Action negativeAction = null)
+        private void DisplayDialog(string title, string message, string positiveText, Action positiveAction, string negativeText, Action negativeAction)
         {
             var builder = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity);
             builder.SetTitle(title).SetMessage(message).SetCancelable(false);
             if (!string.IsNullOrEmpty(positiveText))
             {
-                builder.SetPositiveButton(positiveText, (cDialog, args) =>
-                 {
-                     if (positiveAction != null)
-                         positiveAction();
-
-                     var dialog = cDialog as Android.App.Dialog;
-                     dialog.Dismiss();
-                 });
+                builder.SetPositiveButton(positiveText, CreateClickHandler(positiveAction));
             }
             if (!string.IsNullOrEmpty(negativeText))
             {
-                builder.SetNegativeButton(negativeText, (cDialog, args) =>
-                {
-                    if (negativeAction != null)
-                        negativeAction();
-
-                    var dialog = cDialog as Android.App.Dialog;
-                    dialog.Dismiss();
-                });
+                builder.SetNegativeButton(negativeText, CreateClickHandler(negativeAction));
             }
 
             var dialogV = builder.Create();
             // Together with SetCancelable(false) on the builder, this keeps the dialog open when
             // the back key is pressed or the user taps outside it, so it closes only through one
             // of its buttons.
-            dialogV.SetCancelable(false);
             dialogV.SetCanceledOnTouchOutside(false);
             dialogV.Show();
         }
+
+        // Click behaviour shared by both buttons: the action, if there is one, runs first and the
+        // dialog is dismissed afterwards. If the action throws, the dismissal is not reached.
+        private static EventHandler<DialogClickEventArgs> CreateClickHandler(Action action)
+        {
+            return (cDialog, args) =>
+            {
+                if (action != null)
+                    action();
+
+                var dialog = cDialog as Android.App.Dialog;
+                dialog.Dismiss();
+            };
+        }
     }
 }
